The location dialog's search box treats everything typed into it as a place name. Someone who types or pastes a latitude and longitude has the text searched for, but the numeric boxes and the coordinates handed back to the caller keep their old values. Return also searches for the text shown after a coordinate change, where the search button goes to the coordinate itself.

Coordinates typed as decimals or as degrees, minutes and seconds, with or without compass letters, should be picked and moved to. Return and the button should behave alike. Unclear or out-of-range text should still be searched as a place.

The search box and the picked coordinate are joined in one direction only. When a numeric box changes, UpdateCoordinates writes the degree text into m_txtLocation and stores m_csLat and m_csLong. When the user types into m_txtLocation, the flag becomes CITY and the text can only travel to the page through FindLocation. Nothing on that path looks at whether the text is itself a coordinate, so the boxes and the stored strings stay where they were.

That matters because the caller copies CsLat and CsLong into its own latitude and longitude fields after using the dialog. Somebody who pastes a position, presses the button and accepts the dialog may well believe that position is chosen, while the strings still hold the previous one. Whatever the page makes of such text, the form has not taken it over.

There is a second mismatch between the two ways to start a search. m_cBtnVai_Click checks CityOrLatLong and uses the stored strings when a coordinate was set last. The Return handler calls FindLocation without checking, so after a numeric box change it searches for the generated degree text. I want both to go through one StartSearch method holding the decision the button makes today.

The natural place for recognition is the start of the parameterless FindLocation, since both triggers reach it once the flag says CITY. If ParseLatLong accepts the text, the form fills the boxes, refreshes the stored strings and moves by number. Otherwise the method carries on to the empty check and the place search, so ordinary names keep their path.

I considered recognising coordinates in the TextChanged handler, but that would react to half-typed input. Worse, UpdateCoordinates assigns m_txtLocation.Text itself, so the box would be rewritten under the user's cursor. Waiting for the explicit search avoids both problems. I also leave GetLatLongAlt alone: it probably serves a fixed machine format, while this input is free text from a person.

The grammar is deliberately narrow. Each angle has up to three whole digits with an optional fraction, and optionally a degree mark followed by marked minutes and seconds. A compass letter may stand before or after it, or a sign may stand in front when there is no letter. Limiting the whole digits also keeps absurdly long numbers away from the conversion. Postal codes with five digits do not match at all.

Commas are the awkward part, because they serve both as decimal separator and as separator between values. "45.1,9.2" has one sensible reading, and "45,1 9,2" does too. "45,9" could be one decimal number or two whole ones, and "45,9,2" splits two ways. I refuse those last two forms rather than guess, and they remain place searches. A space or semicolon makes the intent clear.

Letters resolve the order. Without them latitude comes first, matching the text UpdateCoordinates builds. With them either order is fine, but there must be one letter from N or S and one from E or W. I leave out O, since it stands for west in some languages and east in others. Text using it falls through to the place search instead of landing in the wrong hemisphere.

Half-finished input needs care as well. "45° 6" looks like a pair, yet it is more likely degrees with the minute mark missing, so both angles must carry a degree mark or neither. Minutes and seconds of 60 or more are refused. The range test reads the limits of m_NumLat and m_NumLong, because assigning a value outside them throws, as the comment in geReady says. Comparing as doubles before any decimal conversion keeps that safe.

Take "45.1 9.2" typed while both numeric boxes are 0. Today the button sees CITY and calls FindLocation with that text, and the boxes stay at 0 along with the previous stored strings. With the new path dLat is 45.1 and dLong is 9.2, the boxes take those values, and the page is asked to move there with 950. On a machine with a decimal comma the stored strings become "45,1" and "9,2", in keeping with the current-culture ToString in UpdateCoordinates.

For the text 9°12'0" E, 45°6'0" N the first angle is 9 plus 12/60, or 9.2, and the second is 45 plus 6/60, or 45.1. The letters say the first is a longitude, so the result is again latitude 45.1 and longitude 9.2. I round both to 10 places, as geEvent does for its strings, so a third of a degree does not come back with more digits than the boxes are meant to show.

Filling the boxes has a subtle point. Setting m_NumLat.Value raises ValueChanged at once, so UpdateCoordinates briefly combines the new latitude with the old longitude before the second assignment puts it right. If the typed position equals what the boxes already hold, no event comes at all, leaving the flag at CITY and the OK button possibly disabled. An explicit UpdateCoordinates call after the assignments covers that case and gives one consistent final state.

geReady and geEvent already contain the same four assignments to the boxes and degree texts. The typed path needs them too, so I move them into SetCoordinateBoxes in the same order. That helper should not call UpdateCoordinates itself: for a start at 0, 0 it would enable the OK button when nothing was picked. The separator-tolerant conversion in geEvent is likewise shared through TextToDouble, and the new methods stay private so that page script gains nothing to call.

Tests should pin down "45.1 9.2", "45,1 9,2", "45.1,9.2" and the lettered degree text in both orders, all giving 45.1 and 9.2. They should also check that S and W negate, that "45,9", "45° 6", "95 10" and "45 N 9 S" are refused, and that typing the current position still sets LAT_LONG. One thing to check is the exact form DegToDms produces: Return on untouched generated text uses the stored strings, but text the user then edits is recognised only if its marks fit this grammar. If they do not, it is still searched as a place.

@@ -5,11 +5,14 @@
  * geEvent. The form in turn calls page functions by name through InvokeScript, but only after
  * geReady has set the ready flag. The menu check items, the search box, the two numeric boxes, the
  * read-only text boxes and the m_csLat/m_csLong strings are kept in step. A flag records whether
- * the last edit was typed text or a coordinate.
+ * the last edit was typed text or a coordinate. Typed text that reads as a latitude and longitude
+ * is taken over as the picked coordinate when the search starts; all other text is searched as a
+ * place name.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using System.Runtime.InteropServices; //-- ComVisible
@@ -23,8 +26,8 @@
     public partial class AnpGoogleEarthDlg : Form
     {
         /// <summary>
-        /// CITY means the search box was last edited by typing. LAT_LONG means a coordinate was set
-        /// last.
+        /// CITY means the search box was last edited by typing; the text may be a place name or
+        /// coordinates, which FindLocation tells apart. LAT_LONG means a coordinate was set last.
         /// </summary>
         private enum FLAGTYPE { CITY, LAT_LONG };
         private string m_csLat;
@@ -35,6 +38,40 @@
         /// </summary>
         private bool m_geIsReady;
         private FLAGTYPE CityOrLatLong = FLAGTYPE.LAT_LONG;
+
+        // Dot and comma both serve as decimal separator. No angle needs more than three whole
+        // digits, so longer numbers such as postal codes never match.
+        private const string NUMBER = @"[0-9]{1,3}(?:[.,][0-9]+)?";
+
+        // Degrees, then optionally a degree mark with marked minutes and seconds after it. The
+        // marks may be the plain keyboard quotes or their typographic forms.
+        private const string ANGLE_BODY =
+            @"(?<deg>" + NUMBER + @")" +
+            @"(?<mark>\s*[\u00B0\u00BA]" +
+            @"(?:\s*(?<min>" + NUMBER + @")\s*['\u2019\u2032])?" +
+            @"(?:\s*(?<sec>" + NUMBER + @")\s*(?:''|[""\u201D\u2033]))?)?";
+
+        // Three spellings: letter first, letter last, or a bare angle with an optional sign. A
+        // sign together with a letter is not accepted.
+        private const string ANGLE =
+            @"(?:(?<hemi>[NSEW])\s*" + ANGLE_BODY +
+            @"|" + ANGLE_BODY + @"\s*(?<hemi>[NSEW])" +
+            @"|(?<sign>[+-]?)" + ANGLE_BODY + @")";
+
+        private static readonly Regex m_rxAngle = new Regex(
+            "^" + ANGLE + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex m_rxPair = new Regex(
+            "^(?<first>" + ANGLE + @")(?:\s*[,;]\s*|\s+)(?<second>" + ANGLE + ")$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// "45,9" may be one decimal number or two whole ones, and "45,9,2" can be split in two
+        /// ways. Neither is taken as a pair of coordinates.
+        /// </summary>
+        private static readonly Regex m_rxUnclear = new Regex(
+            @"^[+-]?[0-9]+,[0-9]+(?:,[0-9]+)?$");
 
         public string CsLong
         {
@@ -154,6 +191,17 @@
         private void FindLocation()
         {
             string loc = m_txtLocation.Text;
+            double dLat, dLong;
+            if (ParseLatLong(loc, out dLat, out dLong))
+            {
+                SetCoordinateBoxes(dLat, dLong);
+                // ValueChanged stays silent when the boxes already hold these values, so the
+                // strings, the search text and the flag are brought up to date here.
+                UpdateCoordinates();
+                FindLocation(dLat, dLong, 950);
+                return;
+            }
+
             // An empty box sends nothing to the page.
             if (string.IsNullOrEmpty(loc)) 
                 return;
@@ -213,10 +261,7 @@
                 double dLong = System.Convert.ToDouble(m_csLong);
                 // A value outside the box range (±90 for latitude, ±180 for longitude) throws
                 // here.
-                m_NumLat.Value = System.Convert.ToDecimal(dLat);
-                m_NumLong.Value = System.Convert.ToDecimal(dLong);
-                m_cTxtLat.Text = AnpConvertAngle.DegToDms(dLat);
-                m_cTxtLong.Text = AnpConvertAngle.DegToDms(dLong);
+                SetCoordinateBoxes(dLat, dLong);
                 FindLocation(dLat, dLong, 950);
             }
         }
@@ -285,6 +330,112 @@
             dAltitude = SgUtil.ConvertToDouble(strCoordArray[2]);
         }
 
+        /// <summary>
+        /// Reads a number written with a dot or a comma, whatever the machine locale is.
+        /// </summary>
+        private static double TextToDouble(string csNumber)
+        {
+            return System.Convert.ToDouble(csNumber.Replace(",", "."), 
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows a coordinate in the numeric boxes and in the read-only text boxes. A value
+        /// outside the range of its numeric box throws.
+        /// </summary>
+        private void SetCoordinateBoxes(double dLat, double dLong)
+        {
+            m_NumLat.Value = System.Convert.ToDecimal(dLat);
+            m_NumLong.Value = System.Convert.ToDecimal(dLong);
+
+            m_cTxtLat.Text = AnpConvertAngle.DegToDms(dLat);
+            m_cTxtLong.Text = AnpConvertAngle.DegToDms(dLong);
+        }
+
+        /// <summary>
+        /// Reads one angle such as "-45.1", "45,1 N" or "S 45°6'30"". South and west come out
+        /// negative. csHemi is the upper case letter, or empty if there is none.
+        /// </summary>
+        private static bool ParseAngle(
+            string csAngle, out double dAngle, out string csHemi, out bool bHasMark)
+        {
+            dAngle = 0;
+            csHemi = string.Empty;
+            bHasMark = false;
+
+            Match match = m_rxAngle.Match(csAngle);
+            if (!match.Success)
+                return false;
+
+            double dMin = 0;
+            double dSec = 0;
+            if (match.Groups["min"].Success)
+                dMin = TextToDouble(match.Groups["min"].Value);
+            if (match.Groups["sec"].Success)
+                dSec = TextToDouble(match.Groups["sec"].Value);
+            if (dMin >= 60 || dSec >= 60)
+                return false;
+
+            dAngle = TextToDouble(match.Groups["deg"].Value) + dMin / 60 + dSec / 3600;
+            csHemi = match.Groups["hemi"].Value.ToUpperInvariant();
+            bHasMark = match.Groups["mark"].Success;
+            if (match.Groups["sign"].Value == "-" || csHemi == "S" || csHemi == "W")
+                dAngle = -dAngle;
+            return true;
+        }
+
+        /// <summary>
+        /// "45.1 9.2", "45,1 9,2" and "9.2 E, 45.1 N" all yield 45.1 and 9.2. Without letters the
+        /// latitude comes first. Unclear or out-of-range text returns false with both outputs at
+        /// 0, and the caller then treats it as a place name.
+        /// </summary>
+        private bool ParseLatLong(string csText, out double dLat, out double dLong)
+        {
+            dLat = 0;
+            dLong = 0;
+
+            string csPair = csText.Trim();
+            if (m_rxUnclear.IsMatch(csPair))
+                return false;
+
+            Match match = m_rxPair.Match(csPair);
+            if (!match.Success)
+                return false;
+
+            double dFirst, dSecond;
+            string csHemi1, csHemi2;
+            bool bHasMark1, bHasMark2;
+            if (!ParseAngle(match.Groups["first"].Value, out dFirst, out csHemi1, out bHasMark1) ||
+                !ParseAngle(match.Groups["second"].Value, out dSecond, out csHemi2, out bHasMark2))
+                return false;
+
+            // "45° 6" is more likely degrees with an unmarked minute than two angles.
+            if (bHasMark1 != bHasMark2)
+                return false;
+
+            // Letters belong on both angles or on neither, and they must name both axes.
+            if ((csHemi1.Length == 0) != (csHemi2.Length == 0))
+                return false;
+            bool bLongFirst = (csHemi1 == "E" || csHemi1 == "W");
+            bool bLongSecond = (csHemi2 == "E" || csHemi2 == "W");
+            if (csHemi1.Length > 0 && bLongFirst == bLongSecond)
+                return false;
+
+            double dNewLat = bLongFirst ? dSecond : dFirst;
+            double dNewLong = bLongFirst ? dFirst : dSecond;
+
+            // The numeric boxes throw on values outside their limits, so those are refused here.
+            if (dNewLat < (double)m_NumLat.Minimum || dNewLat > (double)m_NumLat.Maximum)
+                return false;
+            if (dNewLong < (double)m_NumLong.Minimum || dNewLong > (double)m_NumLong.Maximum)
+                return false;
+
+            // 10 places, as in geEvent.
+            dLat = System.Math.Round(dNewLat, 10);
+            dLong = System.Math.Round(dNewLong, 10);
+            return true;
+        }
+
         private void m_txtLocation_KeyUp(object sender, KeyEventArgs e)
         {
             
@@ -302,8 +453,16 @@
 
         private void m_cBtnVai_Click(object sender, EventArgs e)
         {
-            // CITY sends the search text. Otherwise the stored coordinate strings are sent, and
-            // nothing happens if either one is empty.
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Common to the search button and the Return key in the search box.
+        /// </summary>
+        private void StartSearch()
+        {
+            // CITY evaluates the search text. Otherwise the stored coordinate strings are sent,
+            // and nothing happens if either one is empty.
             if (CityOrLatLong == FLAGTYPE.CITY)
             {
                 FindLocation();
@@ -323,10 +482,9 @@
         /// </summary>
         public void geEvent(string screenLat, string screenLong, string screenAlt)
         {
-            // Commas become dots and the text is parsed with the invariant culture, so "45,5" and
-            // "45.5" both give 45.5 whatever the machine locale is.
-            double dLong = System.Convert.ToDouble(screenLong.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-            double dLat = System.Convert.ToDouble(screenLat.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            // "45,5" and "45.5" both give 45.5.
+            double dLong = TextToDouble(screenLong);
+            double dLat = TextToDouble(screenLat);
             string csLat, csLong;
             // Rounds to 10 places, matching the DecimalPlaces of the numeric boxes.
             csLat = (System.Math.Round(dLat, 10)).ToString();
@@ -336,18 +494,14 @@
 
             // If the value changes, this raises ValueChanged. UpdateCoordinates then rewrites
             // m_csLat/m_csLong with the unrounded ToString form and overwrites the search text.
-            m_NumLat.Value = System.Convert.ToDecimal(dLat);
-            m_NumLong.Value = System.Convert.ToDecimal(dLong);
-
-            m_cTxtLat.Text = AnpConvertAngle.DegToDms(dLat);
-            m_cTxtLong.Text = AnpConvertAngle.DegToDms(dLong);
+            SetCoordinateBoxes(dLat, dLong);
         }
 
         private void m_txtLocation_KeyUp_1(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                FindLocation();
+                StartSearch();
             }
         }
 
@@ -376,15 +530,15 @@
             m_cTxtLat.Text = AnpConvertAngle.DegToDms(dLat);
             m_cTxtLong.Text = AnpConvertAngle.DegToDms(dLong);
 
-            // Current-culture ToString, so geReady and m_cBtnVai_Click read these back with the
-            // same separator.
+            // Current-culture ToString, so geReady and StartSearch read these back with the same
+            // separator.
             m_csLat = dLat.ToString();
             m_csLong = dLong.ToString();
             // Setting Text raises TextChanged, which sets the flag to CITY.
             m_txtLocation.Text = m_cTxtLat.Text + " " + m_cTxtLong.Text;
             // Must come after the Text assignment above. Otherwise the TextChanged handler would
-            // leave the flag at CITY, and m_cBtnVai would search for the text instead of the
-            // coordinates.
+            // leave the flag at CITY, and StartSearch would evaluate the generated text instead
+            // of using the stored coordinates.
             CityOrLatLong = FLAGTYPE.LAT_LONG;
         }
 
